The shift report's page handler draws the same section framing by hand in six places: a dashed separator, a centred 13-point heading, and another separator, with fixed steps between them. The payment-method, loyalty and top-up tally rows also repeat the same three drawing calls each time, with their label, count and amount coordinates spelled out again. Adding or adjusting a section means copying this pattern and risking a wrong column or step. Please restructure the report so that the framing, tally rows, column positions and block step are each defined once. The printed receipt must stay exactly as it is today.

pdoc_PrintPage renders the entire shift report in one pass, with a float x as the vertical cursor. Six sections are framed the same way: the FOOTER_3 dash line drawn at the left edge, a step of block_y (15), the section title centred in subtitle_font with another 15-unit step, then FOOTER_3 and block_y again. Those sections are transaction summary, cash drawer, payment method, loyalty, top-up sales and sales by item. Each one writes out its own centring expression, (pdoc_width - MeasureString(title, subtitle_font).Width) / 2, and its own pair of block_y increments. The separator that comes before a heading is also written out wherever it is needed.

The tally rows repeat themselves in the same way. The payment loop, the five loyalty rows and the top-up loop each draw a label at xposx + multix, a count at xposx + multi_dual_column_1_after_colon_x, and an amount at xposx + multi_dual_column_4_after_colon_x. Each then advances x by the height of "LOVE" in body_font_bold plus 10. That gives seven copies of a four-line block, and nothing ties them together except care.

The column values are derived through an arithmetic chain at the top of the handler. multix is 5, multi_dual_column_x is 30, the count column is 100 + 30 = 130, multi_dual_column_2_after_colon_x is 170, and the amount column is 40 + 170 = 210. The intermediate 30 and 170 exist only to feed that chain. Someone adding a section has to reconstruct these numbers or copy an existing block, and a slip would only show up on paper.

The fix is to name these things once. The column positions become class constants: row_label_x = 5, row_count_x = 130 and row_value_x = 210. The 15-unit step becomes block_step, and the dash line becomes separator_line, using the same literal FOOTER_3 held. Three private methods then do the drawing. DrawSeparator draws the dash line at the left edge and steps down by block_step. DrawSectionHeading draws the centred subtitle, steps by block_step, and then calls DrawSeparator. DrawCountRow draws the three columns and steps by the "LOVE" line height plus 10. Each method takes the Graphics and the cursor by ref, so the handler keeps owning the single running position and sections still appear in the order they are called.

DrawCountRow takes the count and the amount as already-formatted strings rather than numbers. The callers pass different types. Credits and used points are decimals, rewarded points are int, and the payment models' count and subtotal come from elsewhere and are probably not all the same numeric type. Taking strings keeps every caller's formatting exactly as it is today: $"x{p.count}", p.subtotal.ToString("N"), and the "x"-prefixed loyalty counts. It also avoids any implicit numeric conversion that might not exist.

I considered a single generic row method with optional font and measure parameters, so that it could also absorb the two-column amount rows. In this pass I deliberately leave those rows alone. Their spacing is not uniform enough to fold into one call without adding parameters that obscure more than they save. Keeping multix and multi_dual_column_4_after_colon_x as locals, now assigned from the constants, lets those rows and the itemized section keep drawing exactly as before. The locals that only fed the chain, or that only the tally rows used, go away, so they do not sit there as unused variables.

One local also goes. block_y no longer has a reader once every separator and heading goes through the helpers. FOOTER_3 stays, but it is now assigned from separator_line, because the closing dash line of the itemized section uses a different step and still draws it directly. The helpers draw at absolute positions without adding xposx and yposx. Both locals are declared as 0 and never change, so the coordinates come out the same. I adjust the handler's summary comment so it no longer claims that every row is drawn at yposx + x.

Take one example. Suppose x is 400 just before the cash drawer framing. Today the dash line lands at 400 and CASH DRAWER SUMMARY at 415, centred at (280 - width) / 2. The second dash line lands at 430, and the OPEN AMOUNT row starts at 445. After the change, DrawSeparator draws at 400 and moves to 415. DrawSectionHeading draws the title at 415, moves to 430, and its inner DrawSeparator draws at 430 and leaves x at 445. The positions and order are identical.

A second example is a payment method named "Cash" with count 3 and subtotal 120.5. Today the loop prints "CASH: " at 5, "x3" at 130 and "120.50" at 210 under an English culture, then advances by the "LOVE" height plus 10. With DrawCountRow the same three strings arrive at the same three columns and the cursor advances by the same amount. A method whose subtotal is exactly zero is still skipped by the surrounding if, and a deleted method is still checked against the closed invoices' payments first. Those conditions stay around the call, and only the body inside them shrinks. The top-up loop keeps its own check against invoice_foc in the same way.

The loyalty rows keep their order: top-up, rewarded credits, used credits, rewarded points, used points. Each keeps the count and total computed just above it. point_rewarded is still formatted with "N" before being passed, so it keeps showing the culture's decimal places. The comment about columns 130 and 210 stays true.

The itemized section's heading and separators still print whether or not report_shift_itemized is on, because the calls stay outside that if. The top-up section's framing stays inside report_shift_topup_sales_report, so when the switch is off it still takes no vertical space. The payment heading and the loyalty framing are unconditional, as before.

Nothing public changes. data, printer, print and the constructor keep their signatures. The manager that sets data and printer and calls print, and the printing test that builds the report with a new StringWrapper and captures its output, go through the same entry point. They should see the same drawn text.

A test should pin down that nothing moved. Using the existing captured-text approach, it should check that the section titles appear in their order, each preceded and followed by a dash line. It should check that a payment row's name, "x"-prefixed count and "N"-formatted subtotal appear together. It should also check that with the top-up switch off, TOPUP SALES SUMMARY is absent. If the capture records coordinates, it should also check that headings sit 15 units below the separator above them and that counts and amounts sit at 130 and 210.

I also have to watch for one hazard. The handler's lambdas name their parameter x, shadowing the cursor. Passing ref x to the helpers is fine, because no lambda captures the local cursor, and the helpers use their own parameter name, y.

@@ -74,6 +74,18 @@
         /// string starts at (280 - measured width) / 2.
         /// </summary>
         private const int pdoc_width = 280;
+        /// <summary>
+        /// Row columns shared by the page handler and the row helpers: labels at 5, tally counts at
+        /// 130 and amounts at 210.
+        /// </summary>
+        private const int row_label_x = 5;
+        private const int row_count_x = 130;
+        private const int row_value_x = 210;
+        /// <summary>
+        /// The fixed step after separators and section headings, whatever the font size.
+        /// </summary>
+        private const int block_step = 15;
+        private const string separator_line = "-----------------------------------------------";
 
         /// <summary>
         /// Builds a fresh PrintDocument with the custom paper size, points it at
@@ -102,12 +114,14 @@
         }
         /// <summary>
         /// Draws the whole report on one page. The float x is the vertical cursor, not a horizontal
-        /// position: each row is drawn at yposx + x, and x then grows by the row's measured height
-        /// plus a gap, so sections appear in exactly the order they are drawn here.
+        /// position: each row is drawn at x (plus yposx where the handler draws directly), and x
+        /// then grows by the row's measured height plus a gap, so sections appear in exactly the
+        /// order they are drawn here. Separators, section headings and tally rows go through the
+        /// row helpers, which move the same cursor.
         /// </summary>
         void pdoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            string FOOTER_3 = "-----------------------------------------------";
+            string FOOTER_3 = separator_line;
             string staff_signature = "STAFF SIGNATURE";
             string periodic = "---------------------------------------------------";
             Graphics xg = e.Graphics;
@@ -117,13 +131,10 @@
             // The title starts 20 units below the top edge.
             float x = 20.0f;
 
-            // Horizontal columns: labels at 5, the date column at 85, counts at 130 and amounts at
-            // 210 (5 + 25 = 30, 30 + 100 = 130, 30 + 140 = 170, 170 + 40 = 210).
-            int multix = 5;
-            int multi_dual_column_x = multix + 25;
-            int multi_dual_column_1_after_colon_x = 100 + multi_dual_column_x;
-            int multi_dual_column_2_after_colon_x = 140 + multi_dual_column_x;
-            int multi_dual_column_4_after_colon_x = 40 + multi_dual_column_2_after_colon_x;
+            // Horizontal columns: labels at 5, the date column at 85 and amounts at 210; the tally
+            // rows draw their counts at 130 through DrawCountRow.
+            int multix = row_label_x;
+            int multi_dual_column_4_after_colon_x = row_value_x;
 
 
             // Centered on the page: a title measuring 140 wide starts at (280 - 140) / 2 = 70.
@@ -131,9 +142,6 @@
             x += e.Graphics.MeasureString(title, title_font).Height + 10;
 
             #region Display Next line text
-            // block_y is the fixed step after separators and section headings, whatever the font
-            // size.
-            int block_y = 15;
             x += 30;
 
             int multi_colon_x = 80 + multix;
@@ -181,17 +189,13 @@
             xg.DrawString($"{data.operation.close_datetime.ToString("dd/MMM/yyyy HH:mm:ss")}", body_font_bold, brush, xposx + multi_colon_x, yposx + x);
             x += e.Graphics.MeasureString("THI", body_font_bold).Height + 10;
 
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSeparator(xg, ref x);
             #endregion
 
 
             // The section heading is centered in the 13-point font and framed by separators; each
-            // later section repeats this heading-and-separator pattern with block_y steps.
-            xg.DrawString("TRANSACTION SUMMARY", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("TRANSACTION SUMMARY", subtitle_font).Width) / 2, yposx + x);
-            x += block_y;
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            // later section repeats this separator-and-heading pattern with fixed block steps.
+            DrawSectionHeading(xg, "TRANSACTION SUMMARY", ref x);
 
             // Sums grand_total over closed invoices only; FOC invoices are totalled separately
             // below, and void invoices are only counted. With no closed invoices the sum is 0.
@@ -328,15 +332,11 @@
             x += e.Graphics.MeasureString("THI", body_font_bold).Height + 10;
 
 
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSeparator(xg, ref x);
 
 
             #region Cash drawer
-            xg.DrawString("CASH DRAWER SUMMARY", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("CASH DRAWER SUMMARY", subtitle_font).Width) / 2, yposx + x);
-            x += block_y;
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSectionHeading(xg, "CASH DRAWER SUMMARY", ref x);
             // The opening balance is the sum of all till entries of type OpenBalance, so several
             // opening entries add together.
             var cashOpen = data.till.Where(x => x.type == Domain.Types.TillType.OpenBalance).Select(x => x.amount).Sum();
@@ -375,13 +375,9 @@
 
 
 
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
-
-            xg.DrawString("PAYMENT METHOD SUMMARY", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("PAYMENT METHOD SUMMARY", subtitle_font).Width) / 2, yposx + x);
-            x += block_y;
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSeparator(xg, ref x);
+
+            DrawSectionHeading(xg, "PAYMENT METHOD SUMMARY", ref x);
 
             // One row per payment method in data.payment. A deleted method is shown only if a
             // closed invoice still has a payment with its id. Any method whose subtotal is exactly
@@ -399,23 +395,16 @@
                 }
                 if (p.subtotal != 0)
                 {
-                    xg.DrawString($"{p.name.ToUpper()}: ", body_font_bold, brush, xposx + multix, yposx + x);
                     // Row layout: the method name at 5, its use count at 130, its subtotal at 210.
-                    xg.DrawString($"x{p.count}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-                    xg.DrawString($"{p.subtotal.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-                    x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
+                    DrawCountRow(xg, $"{p.name.ToUpper()}: ", $"x{p.count}", $"{p.subtotal.ToString("N")}", ref x);
                 }
             }
 
 
             #region Loyalty program
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
-
-            xg.DrawString("LOYALTY PROGRAM SUMMARY", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("LOYALTY PROGRAM SUMMARY", subtitle_font).Width) / 2, yposx + x);
-            x += block_y;
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSeparator(xg, ref x);
+
+            DrawSectionHeading(xg, "LOYALTY PROGRAM SUMMARY", ref x);
 
 
             // The null-conditional chain makes each total 0 when data or invoice_close is null,
@@ -450,32 +439,11 @@
 
 
             // Each loyalty row shows the transaction count at 130 and the total at 210.
-            xg.DrawString("TOP-UP CREDITS: ", body_font_bold, brush, xposx + multix, yposx + x);
-            xg.DrawString($"x{credit_topup_trans}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-            xg.DrawString($"{credit_topup.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-            x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-            xg.DrawString("REWARDED CREDITS: ", body_font_bold, brush, xposx + multix, yposx + x);
-            xg.DrawString($"x{credit_rewarded_trans}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-            xg.DrawString($"{credit_rewarded.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-            x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-            xg.DrawString("USED CREDITS: ", body_font_bold, brush, xposx + multix, yposx + x);
-            xg.DrawString($"x{credit_payment_trans}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-            xg.DrawString($"{credit_payment.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-
-            x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-
-            xg.DrawString("REWARDED POINTS: ", body_font_bold, brush, xposx + multix, yposx + x);
-            xg.DrawString($"x{point_rewarded_trans}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-            xg.DrawString($"{point_rewarded.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-            x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-            xg.DrawString("USED POINTS: ", body_font_bold, brush, xposx + multix, yposx + x);
-            xg.DrawString($"x{point_debited_trans}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-            xg.DrawString($"{point_debited.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-            x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
+            DrawCountRow(xg, "TOP-UP CREDITS: ", $"x{credit_topup_trans}", $"{credit_topup.ToString("N")}", ref x);
+            DrawCountRow(xg, "REWARDED CREDITS: ", $"x{credit_rewarded_trans}", $"{credit_rewarded.ToString("N")}", ref x);
+            DrawCountRow(xg, "USED CREDITS: ", $"x{credit_payment_trans}", $"{credit_payment.ToString("N")}", ref x);
+            DrawCountRow(xg, "REWARDED POINTS: ", $"x{point_rewarded_trans}", $"{point_rewarded.ToString("N")}", ref x);
+            DrawCountRow(xg, "USED POINTS: ", $"x{point_debited_trans}", $"{point_debited.ToString("N")}", ref x);
             #endregion
 
 
@@ -486,12 +454,8 @@
             // invoices.
             if (AppDb.config.report_shift_topup_sales_report)
             {
-                xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-                x += block_y;
-                xg.DrawString("TOPUP SALES SUMMARY", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("TOPUP SALES SUMMARY", subtitle_font).Width) / 2, yposx + x);
-                x += block_y;
-                xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-                x += block_y;
+                DrawSeparator(xg, ref x);
+                DrawSectionHeading(xg, "TOPUP SALES SUMMARY", ref x);
 
                 foreach (var p in data.foc_payment)
                 {
@@ -505,10 +469,7 @@
                     }
                     if (p.subtotal != 0)
                     {
-                        xg.DrawString($"{p.name.ToUpper()}: ", body_font_bold, brush, xposx + multix, yposx + x);
-                        xg.DrawString($"x{p.count}", body_font_bold, brush, xposx + multi_dual_column_1_after_colon_x, yposx + x);
-                        xg.DrawString($"{p.subtotal.ToString("N")}", body_font_bold, brush, xposx + multi_dual_column_4_after_colon_x, yposx + x);
-                        x += e.Graphics.MeasureString("LOVE", body_font_bold).Height + 10;
+                        DrawCountRow(xg, $"{p.name.ToUpper()}: ", $"x{p.count}", $"{p.subtotal.ToString("N")}", ref x);
                     }
                 }
             }
@@ -516,15 +477,11 @@
 
 
             #region SALES BY ITEM
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSeparator(xg, ref x);
 
             // The SALES BY ITEM heading and its separators print even when itemizing is turned
             // off.
-            xg.DrawString("SALES BY ITEM", subtitle_font, brush, (pdoc_width - e.Graphics.MeasureString("SALES BY ITEM", subtitle_font).Width) / 2, yposx + x);
-            x += block_y;
-            xg.DrawString($"{FOOTER_3}", body_font_bold, brush, xposx, yposx + x);
-            x += block_y;
+            DrawSectionHeading(xg, "SALES BY ITEM", ref x);
 
             if (AppDb.config.report_shift_itemized)
             {
@@ -584,5 +541,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws the dashed separator at the left edge on the row at y, then moves y down by the
+        /// fixed block step.
+        /// </summary>
+        private void DrawSeparator(Graphics g, ref float y)
+        {
+            g.DrawString(separator_line, body_font_bold, brush, 0, y);
+            y += block_step;
+        }
+
+        /// <summary>
+        /// Draws a section heading centered on the page in the 13-point font and a separator
+        /// beneath it; both move y down by the fixed block step, whatever the font size.
+        /// </summary>
+        private void DrawSectionHeading(Graphics g, string heading, ref float y)
+        {
+            g.DrawString(heading, subtitle_font, brush, (pdoc_width - g.MeasureString(heading, subtitle_font).Width) / 2, y);
+            y += block_step;
+            DrawSeparator(g, ref y);
+        }
+
+        /// <summary>
+        /// Draws one tally row: the label at the label column, the already formatted count at the
+        /// count column and the already formatted amount at the amount column, then moves y down
+        /// by the row font's line height plus a 10-unit gap.
+        /// </summary>
+        private void DrawCountRow(Graphics g, string label, string count, string amount, ref float y)
+        {
+            g.DrawString(label, body_font_bold, brush, row_label_x, y);
+            g.DrawString(count, body_font_bold, brush, row_count_x, y);
+            g.DrawString(amount, body_font_bold, brush, row_value_x, y);
+            y += g.MeasureString("LOVE", body_font_bold).Height + 10;
+        }
+
        
     }
